If something enters or leaves the area while the target Fsm is missing or invalid, the state change is lost, even when the Fsm turns up moments later. The Fsm should take on the latest requested area state once it is usable, so it matches what happened.

onContact and onSeparate only act when FsmComponent is non-null at the moment of the event. Yet update can fetch the component from FsmObject.Target later, so a null there may be temporary. The collision events fire once per entry or exit, so a request that arrives early is skipped and nothing repeats it. The handlers also never look at Valid, so a component that is present but invalid still receives setCurrentState, which probably achieves nothing.

Take AreaInState "Open" and AreaOutState "Close", with a contact while FsmComponent is null. Today onContact does nothing, update then finds the Fsm, and it never goes to "Open" for that visit. With the new logic "Open" is held in PendingState, and the update that obtains a valid Fsm sets it and clears the field. If the object also leaves before then, "Close" replaces "Open" and only "Close" is applied, which is where a present Fsm would have ended up.

Fetching the component inside the handlers would not be enough, because the target itself may not exist yet. Calling setCurrentState from onOverlapping would repeat it during the whole contact and would miss exits. Holding a single name is sufficient, since only the last request matters. A direct request must also clear anything held; otherwise update could later overwrite a newer state with a stale one. That is why both handlers and update go through requestState.

The empty-string check stays, so an empty AreaOutState leaves a held "Open" in place. A null name still reaches setCurrentState when the Fsm is valid; when it is not, null simply means nothing is held. Tests should pin down entry before the Fsm exists, entry and exit before it exists, an invalid component, and that a held state is applied only once. It still has to be checked that a freshly appeared Fsm does not reset its state in its own start after update has set it.

@@ -40,6 +40,9 @@
         /// </summary>
         private Fsm FsmComponent = null;
 
+        // Latest state requested while the Fsm was not usable; null when nothing is waiting.
+        private string PendingState = null;
+
         public override void start()
         {
             // 指定がない場合Behavior置いてあるGameObjectを参照してFSMを探す
@@ -71,6 +74,16 @@
                     }
                 }
             }
+
+            if (PendingState != null) requestState(PendingState);
+        }
+
+        // Sets the state now if the Fsm is usable, otherwise keeps it for update to apply.
+        private void requestState(string stateName)
+        {
+            bool usable = FsmComponent != null && FsmComponent.Valid;
+            PendingState = usable ? null : stateName;
+            if (usable) FsmComponent.setCurrentState(stateName);
         }
 
         /// <summary>
@@ -78,11 +91,10 @@
         /// </summary>
         public void onContact(CollisionInfo collisionInfo)
         {
-            // Only an empty string is skipped; any other name goes to setCurrentState as
-            // configured.
-            if (FsmComponent != null&& AreaInState != "")
+            // Only an empty string is skipped; any other name is requested as configured.
+            if (AreaInState != "")
             {
-                FsmComponent.setCurrentState(AreaInState);
+                requestState(AreaInState);
             }
         }
 
@@ -99,10 +111,10 @@
         /// </summary>
         public void onSeparate(CollisionInfo collisionInfo)
         {
-            if (FsmComponent != null && AreaOutState != "")
+            if (AreaOutState != "")
             {
-                // Leaving sets the out state; nothing changes the state during overlap.
-                FsmComponent.setCurrentState(AreaOutState);
+                // Leaving requests the out state, replacing an in state that is still waiting.
+                requestState(AreaOutState);
             }
         }
     }
